A shaman can fail in two confusing ways. If it is given fewer than four keys, the failure only shows up later as an index error inside the per-frame key check. If a demon reports a match that does not fit the shaman's current direction list, the removal throws partway through, and the list and the arrow row drift out of step. Both cases should fail clearly, with messages that name the shaman and the bad values.

Two methods assume their input is well formed. `SetData` stores whatever key array it gets, and `CheckKeys` reads `keys[0]` on every frame and goes on down to `keys[3]` whenever no earlier key was pressed. `DemonScript_matches` calls `directionList.RemoveAt(firstMatch)` `enemyComboSize` times and then `container.RemoveDirection(firstMatch, enemyComboSize)`. It never checks that the run lies inside the list. The match values come from another component, so this shaman has no guarantee they are right. If they are off by even one, the first removals succeed, a later `RemoveAt` throws `ArgumentOutOfRangeException`, and the container call never runs. That breaks the alignment the class comment promises between the list and the row.

Take a list of three directions, with `firstMatch` 2 and `enemyComboSize` 2. Today index 2 is removed and the list drops to two items. The next `RemoveAt(2)` then throws, and the row still shows three arrows. With the new check, the match is rejected before anything is touched. An error is logged saying a match at index 2 with length 2 does not fit a list of 3 directions, and both the list and the row keep all three entries. A valid match, such as index 0 with length 2 on the same list, passes the check and is cut exactly as before. The check runs after the existing debug dump of the list, so the log still shows the contents that led to the bad match.

For the keys, suppose an array of three KeyCodes is passed. Today `SetData` accepts it. Then, on every frame where none of the first three keys is pressed, the `else if` chain reaches `keys[3]` and throws `IndexOutOfRangeException` from `Update`, far from the real mistake. I want `SetData` to throw an `ArgumentException` for the `keys` parameter right away. The message should name the shaman id and the number of keys received, or say none were received if the array is null. A null array today fails the same late way, so it is covered by the same check. Throwing fits here: a shaman with fewer than four keys cannot work at all, and the setup code is the place that should find out. The match handler is different. It runs inside a broadcast event, so an exception there would also break the other listeners. For that case, logging with `Debug.LogError` and returning is the better choice, and it leaves the game running with consistent state.

I count `enemyComboSize` of zero or less as invalid too. Zero would make the loop do nothing and pass a length of 0 to the container, which is at best pointless. A negative `firstMatch` is rejected before `RemoveAt` would throw on it. The check is `firstMatch + enemyComboSize > directionList.Count`, so a run that ends exactly at the end of the list is still allowed.

Existing callers always pass arrays of four keys and ids 0 to 2, so they behave as before. The `SetData` doc comment needs to mention the new exception. A test should pin down three things: a three-key array makes `SetData` throw, an out-of-range match leaves the list count unchanged, and a match ending exactly at the last index still removes the whole run.

@@ -26,10 +26,17 @@
 
     /// <summary>
     /// This must be called before the first Update, since CheckKeys indexes keys; keys[0] to
-    /// keys[3] map to Up, Right, Down and Left.
+    /// keys[3] map to Up, Right, Down and Left. Throws an ArgumentException when fewer than four
+    /// keys are given, so a bad setup fails here rather than inside Update.
     /// </summary>
     public void SetData(KeyCode[] keys, int id)
     {
+        if(keys == null || keys.Length < 4)
+        {
+            throw new System.ArgumentException(
+                "Shaman " + id + " needs four keys (Up, Right, Down, Left) but got "
+                + (keys == null ? "none" : keys.Length.ToString()) + ".", "keys");
+        }
         this.keys = keys;
         this.id = id;
     }
@@ -53,6 +60,14 @@
             foreach (Direction dir in directionList)
             {
                 Debug.Log(dir);
+            }
+            // A run that does not fit would make RemoveAt throw partway through and leave the list
+            // and the row out of step, so it is rejected before either is touched.
+            if(firstMatch < 0 || enemyComboSize <= 0 || firstMatch + enemyComboSize > directionList.Count)
+            {
+                Debug.LogError("Shaman " + id + ": match at index " + firstMatch + " with length " + enemyComboSize
+                    + " does not fit a list of " + directionList.Count + " directions; nothing is removed.");
+                return;
             }
             for (int i = 0; i < enemyComboSize; i++)
             {
